The invitation popup repeats the same loading prompt handling for each request it makes: looking up the inviter, approving and refusing. The prompt's two numbers are written out three times, and the accept and refuse handlers also share the same closing sequence. Anyone adjusting the prompt or the order of closing and sending has to find every copy, and a missed one would make the buttons behave differently. Please have the popup state each of these things once. Players should notice nothing: same prompt, same order, same requests, and the button handlers keep their names.

This popup talks to the server in three situations, and each one spells out its own loading handling. Opening it calls ShowLoading(10, 0.5f) before ReqGetPlayer, and the reply hides the prompt. OnYesBtnClicked and OnNoBtnClicked each call OnBackPage, then ShowLoading(10, 0.5f), then send a request whose callback does nothing but call HideLoading. The only real difference between the two buttons is the request: approval passes the inviter and the desk, refusal passes just the inviter.

The cause is simply that the page has no place of its own for "a request is pending". The pair 10 and 0.5f is a decision about this popup, yet it lives in three spots with nothing tying them together. The order in the two button handlers is a decision as well: the page closes first, then the prompt appears, then the request goes out. That order is easy to disturb in one handler and leave alone in the other.

I want three small private helpers. ShowRequestLoading owns the two numbers, HideRequestLoading owns the matching hide, and CloseForAnswer owns the step that both answers share, closing the page and then showing the prompt. Each button handler then comes down to two statements, and what remains in it is exactly what sets it apart: which request it sends and with which ids.

The code also suggests a stronger version, a single helper that takes the request as a delegate and does closing, showing, sending and hiding in one go. I decide against it. It would have to name the delegate type that the lobby service expects for its callback, which I would still have to check, and each handler would wrap a lambda around another callback just to save one line. Passing HideRequestLoading directly as a method group is simpler: the present callbacks take no arguments and return nothing, so a void method without parameters fits whatever delegate type they convert to now.

The lookup in EnterPage is a slightly different case. Its reply does more than hide the prompt, since it fills InviteStr when a player comes back, so it keeps its lambda and only swaps the direct calls for the helpers. The hide has to stay outside the player != null check. If the lookup returns null, the text is left alone and the prompt still goes away, as it does now.

Take an invitation from player "p7" for desk 42. Pressing Yes today runs OnBackPage, ShowLoading(10, 0.5f) and ReqApproveInvition("p7", 42, callback), and the callback hides the prompt. With the helpers, CloseForAnswer makes the first two calls in the same order, then ReqApproveInvition("p7", 42, HideRequestLoading) goes out, and its completion makes the same HideLoading call. Pressing No gives the same opening pair, followed by ReqRefuseInvition with "p7" alone, both before and after.

One detail deserves care: the reply to an answer arrives after the page has been told to close. The present callbacks touch only AppEnv and nothing belonging to the page, so I make the show and hide helpers static. The delegate handed to the lobby service then carries no reference to the page, and a late reply does not depend on the page still being alive. I also keep reading mFromPlayerId and mDeskId after the close, as the handlers do now, so the moment at which the ids are picked up does not move.

The scene script opens this page through PageContainer.ShowPage with a BeInvitePageScript.Param, and nothing in that route changes. The button handlers stay public under the same names, which matters because they are probably bound by name in the prefab. A test worth having would replace the GUI and the lobby service with recorders and pin the sequence for each answer: close, show with 10 and 0.5f, send with the right ids, then hide once the request completes. A second would check that a null player still hides the prompt.

@@ -42,7 +42,7 @@
         mDeskId = param.Data.DeskId;
         mDesCb = param.Cb;
 
-        AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
+        ShowRequestLoading();
         PlayerSvc.Instance.ReqGetPlayer(mFromPlayerId, (PlayerEntity player) =>
         {
             if (player != null)
@@ -50,7 +50,7 @@
                 InviteStr.text = string.Format(RichString.X邀请你去他的房间, player.NickName, HelpSvc.Instance.GetPatternStr(param.Data.Pattern));
             }
 
-            AppEnv.Instance.TopGUI.HideLoading();
+            HideRequestLoading();
         });
     }
 
@@ -67,14 +67,35 @@
         base.ExitPage();
     }
 
+    /// <summary>
+    /// The loading prompt shared by every request this page sends.
+    /// </summary>
+    private static void ShowRequestLoading()
+    {
+        AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
+    }
+
+    /// <summary>
+    /// Static because the reply to an answer arrives after the page has been closed.
+    /// </summary>
+    private static void HideRequestLoading()
+    {
+        AppEnv.Instance.TopGUI.HideLoading();
+    }
+
+    /// <summary>
+    /// Both answers close the page first, then show the loading prompt and send their request.
+    /// </summary>
+    private void CloseForAnswer()
+    {
+        OnBackPage();
+        ShowRequestLoading();
+    }
+
     public void OnYesBtnClicked()
     {
-        OnBackPage();
-        AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
-        LobbySvc.Instance.ReqApproveInvition(mFromPlayerId, mDeskId, () =>
-        {
-            AppEnv.Instance.TopGUI.HideLoading();
-        });
+        CloseForAnswer();
+        LobbySvc.Instance.ReqApproveInvition(mFromPlayerId, mDeskId, HideRequestLoading);
     }
 
     /// <summary>
@@ -89,12 +110,8 @@
 
     public void OnNoBtnClicked()
     {
-        OnBackPage();
-        AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
-        LobbySvc.Instance.ReqRefuseInvition(mFromPlayerId, () =>
-        {
-            AppEnv.Instance.TopGUI.HideLoading();
-        });
+        CloseForAnswer();
+        LobbySvc.Instance.ReqRefuseInvition(mFromPlayerId, HideRequestLoading);
     }
 
     public override int GetPageId()
